Every money column shares one number pattern and one pair of separators, so a quantity or unit price column cannot show a different number of decimals without changing all the others. Let a converter optionally carry its own pattern, and its own separators too where a column needs another notation. A column's pattern should always be written with comma and point, whatever separators are configured. Edited text must be read back with the separators the column displays. A malformed pattern or separator should be refused when it is supplied. Converters created as today must behave exactly as before.

The converter takes its pattern and both separators from public static fields. Convert tests strinNumberFormat, splits it, and writes stringGroupSeperator and stringDecimalSeperator into the NumberFormatInfo; ConvertBack reads the same two separators. A converter instance holds nothing of its own, so creating a second one for another column gives an identical converter.

That is fine while every column is a money column. It stops being fine when a grid needs a unit price with three or four decimals next to an amount with two. The only lever today is the static pattern, and moving it moves every other binding as well. The settings code assigns all three fields from the default settings at startup, so a screen that changed them for one column would also be overwriting the user's configuration.

The choice therefore has to sit on the instance. The converter parameter is the obvious alternative, since both interface methods receive it and Convert ignores it. I decide against it: any binding that already passes a parameter for some other reason would suddenly have it read as a pattern, and I would have to check every binding to rule that out. A parameter also arrives with every cell, so a bad one would be discovered again and again.

Constructors fit better. Column templates across the program already create a converter per binding with no arguments, so a column that wants its own pattern passes it at that point. Because a class that declares any constructor loses the implicit one, the parameterless constructor has to be written out, or each of those lines stops compiling. It leaves the three instance fields null, and null means the shared settings apply.

I want the fields read-only. A converter whose pattern could change after it is attached would be a smaller version of the problem I am solving. It also settles the question of partial separators: overriding only the decimal separator with a comma, while the shared group separator is also a comma, would make the two indistinguishable. So separators are given as a pair or not at all, and an equal pair is refused.

The awkward part is how a pattern is read. Currently the split looks for stringDecimalSeperator in the pattern and falls back to a point. That works when pattern and separators come from the same settings, but a column pattern is a literal in code, while the separators vary by installation. Take the pattern "9,999.00" where the group separator is a point and the decimal separator a comma. The present split finds the comma and yields "9" and "999.00", so the integer mask loses its grouping and the fraction mask is nonsense.

For a converter's own pattern I fix the notation instead: comma for groups, point for decimals, always. SplitNumberFormat cuts it at the point and then replaces the commas in the integer mask with the group separator in effect. With the same separators, "9,999.00" now yields "9.999" and "00", which is what the later group split expects, and 1234.5 should appear as 1.234,50. With comma and point as separators, the same literal gives "9,999" and "00".

A pattern without decimals is the case most likely to go wrong. If I translated "9,999" to "9.999" and handed it to the existing split, the decimal comma would not be found, the fallback would cut at the point, and "999" would become a fraction mask. Splitting before translating avoids this: the own pattern has no point, so the result is the single element "9.999". The shared pattern keeps its present lookup and fallback, because configured patterns may rest on it.

Every later use of the separators in Convert has to follow. The length comparison removes the group separator from both the input and the mask, the prefix check drops a leading one, and the final assignments put both into the NumberFormatInfo. If one of them still read the static field, a column with its own separators would count a separator as a mandatory digit or begin with a stray point. I therefore read the pair once into strGroup and strDecimal at the top of Convert and use only those locals below.

Splitting the input needs no new rule. It looks for the decimal separator in the value's text and otherwise uses the current culture's separator. With an own comma and a culture that writes a point, 1234.5 contains no comma and is split by the culture into "1234" and "5", just as it is for a shared comma today.

ConvertBack has to use the same pair. A column that displays 1.234,50 under its own separators would otherwise parse the edited text with a shared comma and point, where the point opens the fraction and the following comma makes it no number at all. With the pair in effect, the text reads as 1234.50. The pattern itself plays no part in reading, so a user can still type more decimals than the column shows, as is true of the shared pattern; limiting what gets stored is a different decision.

Validation belongs in the constructors. A pattern must have one integer part with a digit position in each group, and at most one point followed by a non-empty fraction. Groups after the first are limited to nine positions, since NumberGroupSizes accepts no larger size; the first one is never passed as a size, so "9999999999.00" remains legal. Twenty-eight fraction positions is the most a decimal can carry. A separator must be a single character that is no letter, digit or minus sign, because the pattern split works on single characters and the others would collide with the number itself. The shared fields stay unchecked, since rejecting a configured value would change what installations get today.

One oddity I leave alone is the leading-zero prefix. For "00,000" and 1234, the comparison sees four digits against five, and cutting the mask by the ungrouped length leaves "00", one zero too many in front of the grouped number. This happens with the shared pattern already, so it would apply to a column's own pattern too, and correcting it alters existing output. It deserves its own change.

Tests should first pin the unchanged side: a converter created without arguments follows the static fields, including when they are assigned after it is created. Then two converters with different patterns should format the same decimal differently without touching the static fields, "9,999.00" and "9,999" should both group correctly under swapped shared separators, and 1.234,50 should survive a round trip through a converter with its own pair. Finally, null, "", "9,,999", "9.9.9", "9,999." and an equal pair of separators should each be refused by the constructor.

@@ -6,9 +6,11 @@
 namespace Evtaren.UserControls
 {
     /// <summary>
-    /// Formats a decimal for display using the shared static format string and separators, and
-    /// parses edited text back into a decimal or DBNull. Every binding that uses this converter
-    /// shares the same static settings, so changing them affects all of those bindings at once.
+    /// Formats a decimal for display using a format string and separators, and parses edited text
+    /// back into a decimal or DBNull. A converter created without arguments uses the shared static
+    /// settings, so changing them affects all bindings with such a converter at once. A converter
+    /// created with its own pattern, and optionally its own separators, keeps those whatever the
+    /// shared settings are.
     /// </summary>
     public sealed class ListViewMoneyValueConverter : IValueConverter
     {
@@ -23,19 +25,151 @@
 
         /// <summary>
         /// An empty pattern makes Convert fall back to a default NumberFormatInfo. ConvertBack
-        /// leaves it unchanged.
+        /// leaves it unchanged. A converter that has its own pattern does not read this one.
         /// </summary>
         public static string strinNumberFormat = "";
         /// <summary>
         /// Used both to split the integer part of the pattern into groups and as the output group
-        /// separator.
+        /// separator. A converter that has its own separators does not read this one.
         /// </summary>
         public static string stringGroupSeperator = ",";
         /// <summary>
         /// Used both to split input and pattern into integer and fraction parts and as the output
-        /// decimal separator.
+        /// decimal separator. A converter that has its own separators does not read this one.
         /// </summary>
         public static string stringDecimalSeperator = ".";
+
+        // Pattern and separators that belong to this converter alone. They stay null when the
+        // converter follows the shared settings above. The separators are set both or not at all.
+        private readonly string stringOwnNumberFormat = null;
+        private readonly string stringOwnGroupSeperator = null;
+        private readonly string stringOwnDecimalSeperator = null;
+        #endregion
+        #region Constructors
+
+        /// <summary>
+        /// Creates a converter that follows the shared pattern and the shared separators.
+        /// </summary>
+        public ListViewMoneyValueConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with its own pattern that follows the shared separators.
+        /// </summary>
+        /// <param name="numberFormat">The pattern, made of '0' and '9'. It is always written with
+        /// ',' between groups and '.' before the decimals, whatever separators are shown.</param>
+        public ListViewMoneyValueConverter(string numberFormat)
+        {
+            CheckNumberFormat(numberFormat);
+            stringOwnNumberFormat = numberFormat;
+        }
+
+        /// <summary>
+        /// Creates a converter with its own pattern and its own separators.
+        /// </summary>
+        /// <param name="numberFormat">The pattern, always written with ',' and '.'.</param>
+        /// <param name="groupSeperator">The group separator to show and to read.</param>
+        /// <param name="decimalSeperator">The decimal separator to show and to read.</param>
+        public ListViewMoneyValueConverter(string numberFormat, string groupSeperator, string decimalSeperator)
+            : this(numberFormat)
+        {
+            CheckSeperator(groupSeperator, "groupSeperator");
+            CheckSeperator(decimalSeperator, "decimalSeperator");
+
+            if (groupSeperator == decimalSeperator)
+            {
+                throw new ArgumentException("The group separator and the decimal separator must differ.", "decimalSeperator");
+            }
+
+            stringOwnGroupSeperator = groupSeperator;
+            stringOwnDecimalSeperator = decimalSeperator;
+        }
+        #endregion
+        #region Format Selection
+
+        // Own patterns are checked here, so that a mistake is found when the column is built and
+        // not as a message box for every cell that Convert formats.
+        private static void CheckNumberFormat(string numberFormat)
+        {
+            if (numberFormat == null)
+            {
+                throw new ArgumentNullException("numberFormat");
+            }
+
+            string[] strParts = numberFormat.Split('.');
+            string[] strGroups = strParts[0].Split(',');
+
+            // A decimal carries at most 28 decimals.
+            bool boolValid = strParts.Length == 1 || (strParts.Length == 2 && IsDigitMask(strParts[1], 28));
+
+            // The leftmost group is not used as a group size. The others are, and
+            // NumberGroupSizes accepts no size above 9.
+            for (int i = 0; i < strGroups.Length; i++)
+            {
+                boolValid = boolValid && IsDigitMask(strGroups[i], i == 0 ? int.MaxValue : 9);
+            }
+
+            if (!boolValid)
+            {
+                throw new ArgumentException("The number format must consist of '0' and '9', with ',' between groups and one '.' before the decimals.", "numberFormat");
+            }
+        }
+
+        // True if the text has between one and maxLength characters, all of them '0' or '9'.
+        private static bool IsDigitMask(string text, int maxLength)
+        {
+            return text.Length > 0 && text.Length <= maxLength && text.Trim('0', '9').Length == 0;
+        }
+
+        private static void CheckSeperator(string seperator, string parameterName)
+        {
+            if (seperator == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (seperator.Length != 1 || char.IsLetterOrDigit(seperator[0]) || seperator == "-")
+            {
+                throw new ArgumentException("A separator must be a single character other than a letter, a digit or '-'.", parameterName);
+            }
+        }
+
+        private string GetGroupSeperator()
+        {
+            return stringOwnGroupSeperator ?? stringGroupSeperator;
+        }
+
+        private string GetDecimalSeperator()
+        {
+            return stringOwnDecimalSeperator ?? stringDecimalSeperator;
+        }
+
+        private bool HasNumberFormat()
+        {
+            return stringOwnNumberFormat != null || strinNumberFormat != "";
+        }
+
+        // Returns the integer mask and, when present, the fraction mask of the pattern in effect.
+        private string[] SplitNumberFormat(string strGroup, string strDecimal)
+        {
+            if (stringOwnNumberFormat != null)
+            {
+                // An own pattern is split at its '.' before the group separator in effect is put
+                // in, because that separator may itself be a '.'.
+                string[] strParts = stringOwnNumberFormat.Split('.');
+                strParts[0] = strParts[0].Replace(",", strGroup);
+                return strParts;
+            }
+
+            // The shared pattern is written with the configured decimal separator or with '.'.
+            if (strinNumberFormat.Contains(strDecimal))
+            {
+                return strinNumberFormat.Split(strDecimal.ToCharArray());
+            }
+
+            return strinNumberFormat.Split('.');
+        }
         #endregion
         #region Interface Methods Implementation
 
@@ -55,6 +189,10 @@
             decimal convertedValue;
             NumberFormatInfo numberFormatInfo = null;
 
+            // Read once, so that the whole conversion works with the same pair of separators.
+            string strGroup = GetGroupSeperator();
+            string strDecimal = GetDecimalSeperator();
+
             string strPreFix = "";
             string[] strInput = null;
             string[] strOutPutFormat = null;
@@ -68,7 +206,7 @@
 
 
                 // if number format is not empty
-                if (strinNumberFormat != "" && (value) != null && (value.ToString()).Length > 0)
+                if (HasNumberFormat() && (value) != null && (value.ToString()).Length > 0)
                 {
                     // check decimal part and fix the format
                     // Since Inputter wants to see the formatted output the format has to be fixed to
@@ -79,9 +217,9 @@
 
                     // If the configured separator is not in the text, the code splits on the
                     // culture's decimal separator, which decimal.ToString() uses.
-                    if ((value).ToString().Contains(stringDecimalSeperator))
-                    {
-                        strInput = ((value).ToString().Trim().Split(stringDecimalSeperator.ToCharArray()));
+                    if ((value).ToString().Contains(strDecimal))
+                    {
+                        strInput = ((value).ToString().Trim().Split(strDecimal.ToCharArray()));
                     }
                     else
                     {
@@ -115,20 +253,13 @@
                         }
                     }
 
-                    // Splits the pattern the same way as the input, so strOutPutFormat[0] is the
-                    // integer mask and strOutPutFormat[1], when present, is the fraction mask.
-                    if (strinNumberFormat.Contains(stringDecimalSeperator))
-                    {
-                        strOutPutFormat = strinNumberFormat.Split(stringDecimalSeperator.ToCharArray());
-                    }
-                    else
-                    {
-                        strOutPutFormat = strinNumberFormat.Split('.');
-                    }
-
-                    if (strOutPutFormat[0].Contains(stringGroupSeperator))
-                    {
-                        strNum = strOutPutFormat[0].Split(stringGroupSeperator.ToCharArray());
+                    // Splits the pattern like the input, so strOutPutFormat[0] is the integer mask
+                    // and strOutPutFormat[1], when present, is the fraction mask.
+                    strOutPutFormat = SplitNumberFormat(strGroup, strDecimal);
+
+                    if (strOutPutFormat[0].Contains(strGroup))
+                    {
+                        strNum = strOutPutFormat[0].Split(strGroup.ToCharArray());
                     }
                     else
                     {
@@ -217,22 +348,22 @@
                     // "0000" and input "111", the prefix is "0000" with its first 1 character
                     // removed, which leaves "0", and the output is "0111".
                     strInput[0] = strInput[0].TrimStart('-');
-                    if (strInput[0].Replace(stringGroupSeperator, "").Length < (strOutPutFormat[0].Replace("9", "").Replace(stringGroupSeperator, "").Length))
+                    if (strInput[0].Replace(strGroup, "").Length < (strOutPutFormat[0].Replace("9", "").Replace(strGroup, "").Length))
                     {
                         strPreFix = (strOutPutFormat[0].Replace("9", ""));
                         strPreFix = strPreFix.Remove(((strOutPutFormat[0].Replace("9", "")).Length) - (strInput[0].Length));
 
                         // A leading group separator left after trimming the prefix is dropped so
                         // the output does not start with it.
-                        if (strPreFix.StartsWith(stringGroupSeperator))
+                        if (strPreFix.StartsWith(strGroup))
                         {
                             strPreFix = strPreFix.Remove(0, 1);
                         }
                     }
                     // The separators are assigned last. They apply only when a pattern is
                     // configured; otherwise the "n" format below uses invariant separators.
-                    numberFormatInfo.NumberDecimalSeparator = stringDecimalSeperator;
-                    numberFormatInfo.NumberGroupSeparator = stringGroupSeperator;
+                    numberFormatInfo.NumberDecimalSeparator = strDecimal;
+                    numberFormatInfo.NumberGroupSeparator = strGroup;
                 }
                 // return value string.empty if the target value is null.
                 if ((value) != null)
@@ -333,12 +464,15 @@
 
                 numberFormatInfo = new NumberFormatInfo();
 
-                numberFormatInfo.NumberDecimalSeparator = stringDecimalSeperator;
-                numberFormatInfo.NumberGroupSeparator = stringGroupSeperator;
+                // The text is read with the same separators that Convert shows for this converter.
+                string strDecimal = GetDecimalSeperator();
+
+                numberFormatInfo.NumberDecimalSeparator = strDecimal;
+                numberFormatInfo.NumberGroupSeparator = GetGroupSeperator();
                 // The currency and percent separators are set as well, because NumberStyles.Any
                 // below also accepts currency and percent forms.
-                numberFormatInfo.CurrencyDecimalSeparator = stringDecimalSeperator;
-                numberFormatInfo.PercentDecimalSeparator = stringDecimalSeperator;
+                numberFormatInfo.CurrencyDecimalSeparator = strDecimal;
+                numberFormatInfo.PercentDecimalSeparator = strDecimal;
 
                 //This is to ensure whether the input value is valid else it will throw an Exception.
                 if (culture == null)
